The rule that checks back-links to an image version part reports the same error whether a referenced layer or calibration part has no version relationship to it or has several. Someone told that a link is missing will add one, which makes a file with duplicates worse. Whoever sets up the rule should be able to give a separate error id for the several-links case, used for both the message and the reported Id, across bitmap layers, the vector layer and calibration. Setups that give only one id must keep getting exactly the errors they get today.

The rule counts, for each referenced part, the version relationships whose TargetUri equals the image version part's URI, and anything other than exactly one is an error. The count itself is thrown away as soon as it has been compared with 1. CreateValidationErrorInfo receives the two parts, the context and the element, so by the time the error is built nothing can tell whether the count was zero or two. Both cases get the message looked up under errorId and carry errorId as their Id.

Those two faults call for opposite repairs. With zero matching relationships the user has to add one; with two, one has to go. The class is named for the missing case, so the text behind errorId most likely speaks of a missing link, which is wrong advice for a duplicate. Code that filters or groups errors by Id cannot separate the two either.

I want the second id to be a choice made where the rule is constructed, since that is where errorId already comes from. A two-argument constructor takes errorId and duplicateErrorId, and the existing one-argument constructor stays and passes errorId for both. I prefer that to hard-coding a second resource key here, because the rule holds no key of its own today and existing setups would suddenly report an Id they do not know. I also prefer it to an optional parameter on the existing constructor, which would change that constructor's signature for anything creating the rule through reflection.

The other route would be a second rule class that looks only for duplicates. It would repeat the same walk over bitmap layers, vector layer and calibration, and this rule would then have to stop reporting counts above one, which changes results for everyone using it now. Passing the count to CreateValidationErrorInfo is smaller and keeps the choice of id in one place: above one it takes duplicateErrorId, otherwise errorId. The three callers each keep the count in a local, and their test against 1 stays the same, so which parts are reported does not change.

Take a bitmap layer part with two layer version relationships, both targeting the image version part, and a rule built with the id "MissingBackLink". Today the count is 2, the comparison with 1 fails, and the error has Id "MissingBackLink" with that key's message. With the new lines the one-argument constructor stores the same string twice, so the result is identical. Built with "MissingBackLink" and "DuplicateBackLink", the same part gives Id "DuplicateBackLink" and the message stored under that key, while a part with no such relationship gives a count of 0 and still reports "MissingBackLink".

One case needs care. A layer part with a single version relationship that targets some other image version part also counts as 0, because only matching targets are counted. That remains a missing link to this part and should keep errorId, which the greater-than-one test gives. In the vector and calibration branches the count may only be taken once the part is known to exist, so I nest it inside the null check that currently guards it through the short-circuit.

The new message is formatted with the same arguments, the referenced part's Id as {0} and the image version part's Id as {1}, so a resource text for duplicates can follow the existing pattern. Whoever passes a second id has to supply that resource: GetString gives null for an unknown key, and string.Format then throws, just as a wrong errorId behaves today. Two comments also need correcting, the one saying errorId is the Id of each error and the one saying the referenced part lacks the back-link.

Tests should cover counts of zero, one and two for each of the three kinds of reference, with distinct ids, checking Id and description together. A further test should build the rule with one id and confirm that two matching relationships still report that id. ErrorType, Part, RelatedPart and Node are worth asserting in the duplicate case as well, since only the id and its text are meant to differ.

@@ -18,13 +18,28 @@
     internal class MissingPartToImageVersionRelationshipRule : IValidationRule<MvisxPart>
     {
         /// <summary>
-        /// Used both as the resource key of the localized message and as the Id of each error.
+        /// Used both as the resource key of the localized message and as the Id of an error about a
+        /// missing back-link.
         /// </summary>
         private readonly string errorId;
 
+        /// <summary>
+        /// Used in the same two ways for a part that has several back-links.
+        /// </summary>
+        private readonly string duplicateErrorId;
+
         public MissingPartToImageVersionRelationshipRule(string errorId)
+            : this(errorId, errorId)
+        {
+        }
+
+        /// <summary>
+        /// The message stored under duplicateErrorId gets the same {0} and {1} as the other one.
+        /// </summary>
+        public MissingPartToImageVersionRelationshipRule(string errorId, string duplicateErrorId)
         {
             this.errorId = errorId;
+            this.duplicateErrorId = duplicateErrorId;
         }
 
         /// <summary>
@@ -49,10 +64,11 @@
                 // targeting this part, the count is 2 and an error follows; one targeting a
                 // different image version part gives 0 and also an error. TargetUri is compared as
                 // stored, with Uri.Equals, not resolved against the layer part's URI.
-                if (layer.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/layer/version").Count(x => x.TargetUri.Equals(part.Part.Uri)) == 1)
+                int backLinkCount = layer.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/layer/version").Count(x => x.TargetUri.Equals(part.Part.Uri));
+                if (backLinkCount == 1)
                     continue;
 
-                yield return this.CreateValidationErrorInfo(imageVersionPart, layer, context, bl);
+                yield return this.CreateValidationErrorInfo(imageVersionPart, layer, context, bl, backLinkCount);
             }
 
             var vectorLayer = document.Layers.VectorLayer;
@@ -62,9 +78,12 @@
                 var vPart = mainPart.GetVectorLayerParts().FirstOrDefault(x => x.Id == vectorLayer.FileRef);
 
                 // Same rule for the vector layer, checked only when its referenced part exists.
-                if (vPart != null &&
-                    vPart.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/layer/version").Count(x => x.TargetUri.Equals(part.Part.Uri)) != 1)
-                    yield return this.CreateValidationErrorInfo(imageVersionPart, vPart, context, vectorLayer);
+                if (vPart != null)
+                {
+                    int backLinkCount = vPart.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/layer/version").Count(x => x.TargetUri.Equals(part.Part.Uri));
+                    if (backLinkCount != 1)
+                        yield return this.CreateValidationErrorInfo(imageVersionPart, vPart, context, vectorLayer, backLinkCount);
+                }
             }
 
             var calibration = document.Calibration;
@@ -74,9 +93,12 @@
 
                 // Calibration parts must link back through a calibration version relationship
                 // type, not the layer one.
-                if (calp != null && 
-                    calp.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/calibration/version").Count(x => x.TargetUri.Equals(part.Part.Uri)) != 1)
-                    yield return this.CreateValidationErrorInfo(imageVersionPart, calp, context, calibration);
+                if (calp != null)
+                {
+                    int backLinkCount = calp.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/calibration/version").Count(x => x.TargetUri.Equals(part.Part.Uri));
+                    if (backLinkCount != 1)
+                        yield return this.CreateValidationErrorInfo(imageVersionPart, calp, context, calibration, backLinkCount);
+                }
             }
         }
 
@@ -116,18 +138,20 @@
 
         /// <summary>
         /// The message's {0} is the referenced part's Id and {1} the image version part's Id. Part
-        /// is the referenced part, which lacks the back-link, and RelatedPart is the image version
-        /// part.
+        /// is the referenced part, which lacks the back-link or has several, and RelatedPart is the
+        /// image version part.
         /// </summary>
-        private ValidationErrorInfo CreateValidationErrorInfo(MvisxPart imageVersionPart, MvisxPart part, ValidationContext context, MvisxElement element)
+        private ValidationErrorInfo CreateValidationErrorInfo(MvisxPart imageVersionPart, MvisxPart part, ValidationContext context, MvisxElement element, int backLinkCount)
         {
+            string id = backLinkCount > 1 ? this.duplicateErrorId : this.errorId;
+
             return new ValidationErrorInfo
                 {
                     Desciption = string.Format(
-                        ErrorDescriptions.ResourceManager.GetString(this.errorId, context.Culture), 
+                        ErrorDescriptions.ResourceManager.GetString(id, context.Culture), 
                         part.Id, 
                         imageVersionPart.Id), 
-                    Id = this.errorId, 
+                    Id = id, 
                     Part = part, 
                     RelatedPart = imageVersionPart,
                     Node = element,
